A row's bar widths update on screen when they are set again, but the size text and the install, data and total byte sizes beside them do not. If an application is measured again after its row is shown, the bars move while the text keeps the old figure, so the row contradicts itself. A bound view should pick up a new size text or a new byte size whenever one is assigned, just as it does for the widths and the thumbnail. Existing code that fills a row before it is shown must keep working unchanged.

The item describes one list row, and its properties fall into two groups. ImageSrc, AppInstallBarWidth, AppDataBarWidth and AppTotalBarWidth each store the value and then raise PropertyChanged with their own name. SizeText, AppInstallSize, AppDataSize and AppTotalSize are plain auto-properties, so assigning to them stores the value and tells nobody. The header comment says as much: a view only picks them up if they are set before binding reads them.

That split is awkward because the two groups carry the same facts. A bar width is the drawn form of a byte size, and the size text is the written form. The class already allows for widths changing after the row is shown, since that is why their setters raise the event. The figures the widths stand for have no such route, so any later measurement can only half reach the screen.

A concrete case shows it. Suppose a bound row has SizeText "12.4 MB" and AppDataBarWidth 120, and the application is then measured again, giving "9.1 MB" and 80. Under the present lines, setting AppDataBarWidth to 80 raises "AppDataBarWidth" and the bar shrinks, while setting SizeText to "9.1 MB" raises nothing and the row still reads "12.4 MB". Under the new lines the second assignment raises "SizeText" too, the binding reads the property again, and text and bar agree.

The byte sizes behave the same way. If AppDataSize goes from 5000000 to 2000000 today, the property returns 2000000 to anyone who asks, but a binding on it, with or without a converter, keeps what it read first. With the new setter it raises "AppDataSize" and the binding refreshes. I include all three sizes because a row that refreshed its text but not a bound byte figure would have the same fault in a smaller place.

The obvious alternative is to have callers replace the whole item in the list whenever a size changes. That would discard the thumbnail already assigned to ImageSrc unless it were copied across, and it works against a class that implements INotifyPropertyChanged precisely so that a row can change in place. Another idea is to derive AppTotalSize from the other two, or SizeText from the total. I leave that alone: all of them are settable today, callers probably assign each one, and deriving them would change what a getter returns after a set.

Four more notifying properties would bring the number of places that build a PropertyChangedEventArgs by hand to eight. I would rather have one private method, RaisePropertyChanged, that takes the name and does the null-safe invoke, and let all eight setters call it. The four existing setters keep their order, value first and event second, and the same event names, so a current subscriber gets what it gets now. The comment on the handler field says the setters raise the event directly, which stops being true, so it has to be reworded along with the header.

I considered skipping the event when the assigned value equals the stored one. The thumbnail and width setters raise on every assignment today, and a subscriber may rest on that, so filtering there would be a change of behaviour that this need does not call for. Filtering only in the four new setters would leave two rules in one class. So every set raises, and the comment on the new method says so. The cost is a redundant read by the binding, which is small for a string or a ulong.

Filling an item before anything subscribes is still harmless. The handler field is null then, the conditional invoke does nothing, and the later binding reads the current values as before. The property names, types and public accessors do not change, so object initialisers and ordinary assignments compile as they do now. Each assignment raises only its own name, so a caller that updates text, sizes and widths one after another produces a brief run of separate events and not one combined refresh. That is already how the three widths behave.

One consequence deserves a check in the calling code. Event handlers run on whichever thread performs the assignment, and a bound view expects that to be the UI thread. Until now a background thread could set SizeText or a byte size on a displayed row without touching the view; from now on that assignment reaches the binding. Code that also sets the widths on a displayed row is probably on the UI thread already, because those setters have the same requirement, but I should confirm it wherever sizes are assigned late.

The name, the thumbnail token and the brushes stay plain. None of them follows from a measurement, so they do not cause the contradiction, and the header should now list them as the ones that must be set before binding. A test should subscribe to PropertyChanged, assign each of the four size properties, and check that exactly one event arrives with the matching name and that the getter already returns the new value inside the handler. It should pin the same for ImageSrc and the three widths, since their setters now go through the shared method, and should check that setting everything with no subscriber throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds one application's display data for a list row: its name, size text, thumbnail token, byte
- * sizes, bar brushes and bar widths. ImageSrc and the three bar widths raise PropertyChanged when
- * set, so a bound view updates when a thumbnail or a width is assigned after the row is shown. The
- * other properties are plain auto-properties that raise nothing, so a view only picks them up if
- * they are set before binding reads them.
+ * sizes, bar brushes and bar widths. ImageSrc, the size text, the three byte sizes and the three
+ * bar widths raise PropertyChanged when set, so a bound view updates when a thumbnail arrives or an
+ * application is measured again after the row is shown. The name, thumbnail token and brushes are
+ * plain auto-properties that raise nothing, so a view only picks them up if they are set before
+ * binding reads them.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,13 +20,33 @@
     {
         private BitmapImage _imageSrc;
         public string AppName { set; get; }
-        public string SizeText { set; get; }
+        private string _sizeText;
+        public string SizeText
+        {
+            get { return _sizeText; }
+            set { _sizeText = value; RaisePropertyChanged("SizeText"); }
+        }
 
         public string ThumbnailToken { set; get; }
 
-        public ulong AppInstallSize { set; get; }
-        public ulong AppDataSize { set; get; }
-        public ulong AppTotalSize { set; get; }
+        private ulong _appInstallSize;
+        private ulong _appDataSize;
+        private ulong _appTotalSize;
+        public ulong AppInstallSize
+        {
+            get { return _appInstallSize; }
+            set { _appInstallSize = value; RaisePropertyChanged("AppInstallSize"); }
+        }
+        public ulong AppDataSize
+        {
+            get { return _appDataSize; }
+            set { _appDataSize = value; RaisePropertyChanged("AppDataSize"); }
+        }
+        public ulong AppTotalSize
+        {
+            get { return _appTotalSize; }
+            set { _appTotalSize = value; RaisePropertyChanged("AppTotalSize"); }
+        }
 
         public SolidColorBrush AppBarBrush { set; get; }
         public SolidColorBrush AppDataBarBrush { set; get; }
@@ -39,10 +60,20 @@
 
 
         /// <summary>
-        /// Handlers are kept in this field so the setters can raise the event directly; it stays
-        /// null while nothing is subscribed, which is why every raise uses ?.Invoke.
+        /// Handlers are kept in this field so RaisePropertyChanged can raise the event; it stays
+        /// null while nothing is subscribed, which is why the raise there uses ?.Invoke.
         /// </summary>
         private PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Called by every notifying setter after it has stored its value. The setters call it on
+        /// each assignment, even when the new value equals the old one.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { _propertyChanged += value; }
@@ -55,7 +86,7 @@
             set
             {
                 _imageSrc = value;
-                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs("ImageSrc"));
+                RaisePropertyChanged("ImageSrc");
             }
         }
         private double _appInstallBarWidth;
@@ -67,7 +98,7 @@
             set
             {
                 _appInstallBarWidth = value;
-                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs("AppInstallBarWidth"));
+                RaisePropertyChanged("AppInstallBarWidth");
             }
         }
         public double AppDataBarWidth
@@ -76,7 +107,7 @@
             set
             {
                 _appDataBarWidth = value;
-                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs("AppDataBarWidth"));
+                RaisePropertyChanged("AppDataBarWidth");
             }
         }
         public double AppTotalBarWidth
@@ -85,7 +116,7 @@
             set
             {
                 _appTotalBarWidth = value;
-                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs("AppTotalBarWidth"));
+                RaisePropertyChanged("AppTotalBarWidth");
             }
         }
     }
